When saving a stop request fails, the handler returns an error, but the service entity it loaded stays marked as Stopped in memory. The stored record still has the old status, so the tracked entity no longer matches it for the rest of the request. The error text also does not say what state the service is actually in. A failed stop should put the entity back to the status it had before the attempt, and the error message should name that status. The log should also tell apart a service that was just stopped from one that was already stopped.

The handler loads the service with `GetAsync(request.Id)`. If its status is not `ScpServiceStatus.Stopped`, it sets the status to Stopped, attaches a `ScpServiceStoppedEvent`, calls `Update` and then `UnitOfWork.SaveEntitiesAsync()`. Any exception lands in the catch block, which builds an `ScpServiceError`. The message is "Error handling stop service", then the quoted name when it is known, then the exception message. Nothing in the catch touches the entity, so a failure inside `SaveEntitiesAsync` leaves the in-memory status set to Stopped. The save threw, so the stored record was not written and still holds the previous status. The repository's unit of work is probably scoped to the request, so anything else in that scope that reads or saves the tracked entity would see a Stopped status the store never accepted.

The wanted behaviour is small and specific to this handler. Remember the status the service had before the stop. Note when the in-memory status has changed and when the save has finished. If the exception arrives after the change but before the save completes, put the old status back. The error message then ends with a sentence naming the status the service keeps, so the caller knows the stop did not take effect and what state the service is still in.

To reach the entity from the catch block, the `service` variable has to be declared before the `try`, next to `serviceName`. That matches how `serviceName` already crosses the try/catch boundary. I add a `previousStatus`, a `statusChanged` flag and a `saved` flag beside it. I initialise `previousStatus` to `ScpServiceStatus.Stopped` rather than to a nullable or default value. The code only compares and assigns `ScpServiceStatus` members, so it may be an enum or a class with static members. That initialiser compiles either way, and the flag, not the value, decides whether a revert happens.

The order of the flags matters. `statusChanged` is set right after the assignment to Stopped, and `saved` right after `SaveEntitiesAsync` returns. An exception before the status changes, such as from `GetAsync`, leaves both false, so nothing is reverted and the message is exactly as today. An exception thrown by the mapper after a successful save also leaves the entity alone, because the store really does hold Stopped by then. Only the window between the status change and the end of the save triggers the revert. That window covers `AddDomainEvent`, `Update` and the save itself.

One thing I cannot undo here is the attached `ScpServiceStoppedEvent`. Removing it would need a member this handler does not call today, so the event stays on the entity. If the save pipeline dispatches domain events before persisting, a handler of that event may already have acted. That still has to be checked. The revert only restores the entity's own status field, which is the part this handler owns.

For logging, the current code writes "Service 'X' is stopped." in both branches, including a repeated stop that changed nothing. The new code logs "Service 'X' is stopped (previous status: S)." when it actually stopped the service. When the service was already stopped, it logs "Service 'X' is already stopped." The already-stopped branch still skips the event and the save and still returns the mapped DTO. I rewrite the comment above that branch, since it currently says the branch "still logs", and I update the header comment to describe the revert.

Here is an example with a service named "Store" whose status prints as Running, where the save throws an exception with the message "Database is locked." Today the response error reads: Error handling stop service "Store": Database is locked. The entity's Status is left as Stopped. With the new code the error reads: Error handling stop service "Store": Database is locked. The service keeps status "Running". The entity's Status is back to Running. The error code is unchanged: an `ScpServiceException` keeps its code and anything else is `GenericError`.

For an unknown id, the early `InvalidParameter` return happens before any flag is set, so that response is identical. For a successful stop, the response DTO and error are the same as today, and only the log text gains the previous status.

Tests should pin down four things. First, with a repository whose `SaveEntitiesAsync` throws, the entity's status afterwards equals its original value and the message ends with the keeps-status sentence. Second, when `GetAsync` throws, the message has no such sentence. Third, a successful stop leaves the entity Stopped. Fourth, an already-stopped service never reaches `Update` or the save and produces the "already stopped" log line.

@@ -1,6 +1,7 @@
 /*
  * Stops one stored service by id. A service that is not already Stopped is set to Stopped, given a
- * stopped event and saved, while a stopped one is returned as is. No configuration check runs
+ * stopped event and saved, while a stopped one is returned as is. If that save fails, the entity
+ * gets its previous status back and the error message names it. No configuration check runs
  * before stopping. Success returns the mapped ScpServiceDto, and a missing id or any exception
  * becomes an error response.
  */
@@ -38,9 +39,15 @@
       // Null until the service is found, so errors raised before that point leave the service name
       // out of the message.
       string serviceName = null;
+      // Kept outside the try so a failed save can put the previous status back on the entity.
+      // The flags mark whether the status was changed in memory and whether the save finished.
+      ScpService service = null;
+      ScpServiceStatus previousStatus = ScpServiceStatus.Stopped;
+      bool statusChanged = false;
+      bool saved = false;
       try
       {
-        ScpService service = await _scpServiceRepository.GetAsync(request.Id);
+        service = await _scpServiceRepository.GetAsync(request.Id);
         // An unknown id returns InvalidParameter instead of throwing.
         if (service == null)
         {
@@ -51,27 +58,44 @@
           };
         }
         serviceName = service.Name;
-        // A repeated stop request skips the event and the save, but still logs and returns the
-        // DTO.
+        // A repeated stop request skips the event and the save, logs that the service was already
+        // stopped and still returns the DTO.
         if (service.Status != ScpServiceStatus.Stopped)
         {
+          previousStatus = service.Status;
           service.Status = ScpServiceStatus.Stopped;
+          statusChanged = true;
           service.AddDomainEvent(new ScpServiceStoppedEvent(service));
           _scpServiceRepository.Update(service);
           await _scpServiceRepository.UnitOfWork.SaveEntitiesAsync();
+          saved = true;
+          _logger.LogInformation($"Service '{serviceName}' is stopped (previous status: {previousStatus}).");
         }
-        _logger.LogInformation($"Service '{serviceName}' is stopped.");
+        else
+        {
+          _logger.LogInformation($"Service '{serviceName}' is already stopped.");
+        }
         return new ResponseInfo() { Error = null, Dto = _mapper.Map<ScpServiceDto>(service) };
       }
       catch (Exception ex)
       {
+        // A failure after the status change but before the save finished leaves the stored record
+        // untouched, so the entity gets its previous status back and the message names it.
+        bool reverted = false;
+        if (statusChanged && !saved)
+        {
+          service.Status = previousStatus;
+          reverted = true;
+        }
         // An ScpServiceException keeps its code and all others become GenericError, e.g. "Error
-        // handling stop service "X": message".
+        // handling stop service "X": message", followed by " The service keeps status "S"." when
+        // the status was reverted.
         return new ResponseInfo() 
         { 
           Error = new ScpServiceError(
             ex is ScpServiceException scpServiceException ? scpServiceException.ExceptionCode : ScpServiceExceptionCode.GenericError,
-            "Error handling stop service" + (serviceName != null ? $" \"{serviceName}\": " : ": ") + ex.Message) 
+            "Error handling stop service" + (serviceName != null ? $" \"{serviceName}\": " : ": ") + ex.Message
+              + (reverted ? $" The service keeps status \"{previousStatus}\"." : string.Empty)) 
         };
       }
     }
